A content refresh that brings nothing new ends in silence. When the server says nothing has changed, or the fetch fails, only a log line at best records it, and the one notification the store offers is raised solely when content was replaced. A screen that asks for a refresh therefore cannot stop a progress hint, say "up to date", or admit that it shows an older copy. Let screens learn when any background refresh ends, how it ended and why it failed, and how current the held content is. Existing notifications, log texts and retry timing must stay as they are.

The worker runs on a background thread and has three ways to end without an exception: a good body handed to Apply, a not-modified answer, and everything else under the default branch. An exception is a fourth. All of them collapse into a single local flag, changed, and after the finally block only a true value leads to anything a subscriber can notice.

So the cause is not a missing fetch feature but lost knowledge. The worker knows precisely what happened, writes a failure to the log, and then forgets it. The not-modified branch is the quietest of all: it revalidates the cached copy through TouchCache, breaks, and leaves the flag false, so a perfectly healthy check looks the same from outside as one that never ran.

This matters because the settings form calls RefreshAsync with no arguments, and the legal form subscribes to Changed and later unsubscribes. Neither of those contacts with the store can report an unchanged or failed check. The bool that RefreshAsync returns is about whether work was started, and cannot say how it finishes.

The obvious shortcut is to raise Changed after every fetch. I reject it, because its name and its present condition both promise replaced content, and a subscriber probably redraws on it. A failed fetch would then cause a redraw with identical data, and the subscriber would still not know the reason. I want a second event, RefreshFinished, with the same plain EventHandler shape, and Changed stays under its existing condition.

The event alone is not enough, since a screen opened after the fetch has ended would miss it. I therefore pair it with a RefreshStatus property that can be read at any time. It returns a fresh ContentRefreshStatus object filled under the store's lock, so the outcome, the error text and the running flag belong to the same moment. Separate properties would let a reader catch the new outcome beside the old error.

The outcome has four values. None means no fetch has ended in this session, which is the field's starting value. Updated means an envelope was applied, Unchanged means the server confirmed the held copy, and Failed covers the rest. I keep the reason for a failure as text, because the worker already builds such text for the log and a finer enum would have to guess at categories the fetch layer owns.

In the worker I start the local outcome at Failed and move it only when a branch has truly completed. For the not-modified case that means after TouchCache returns, not before. If TouchCache throws, the catch block raises _failures, and the reported outcome is then also a failure. The status and the retry counter should not tell different stories about the same run.

A body that cannot be read deserves its own care. Apply returns false there, and under the present lines that simply leaves changed false with no exception. I treat a false return as Failed with the error "malformed". Without this, a broken server answer would pass for an ordinary quiet check, which is the very confusion I am trying to remove.

Take a fetch that lands in the default branch with an Error of "timeout" while _failures is 2. Today _failures becomes 3, the log receives "content_fetch_fail timeout", _busy is cleared and no event fires. With the new lines the counter and the log text are identical, but the status reads Failed with Error "timeout" and RefreshFinished fires once. If Error is null, both the log and the status say "unknown".

Now take a not-modified answer. Today changed is false, so the code after the finally block does nothing at all. With the new lines Changed is still not raised, the outcome is Unchanged, Error is null, and RefreshFinished fires. For an applied body Changed fires first and RefreshFinished second, so a listener to both has already taken in the new content when it hears that the run is over.

Recording has to happen in the same lock that clears _busy. If the flag dropped first and the outcome were written later, a reader in between would see no running fetch together with the previous result. Because everything is stored before either event is raised, a handler that reads the status sees its own run, unless another refresh has finished meanwhile, in which case it sees the newer one.

Two times belong in the status, and they mean different things. FinishedAtMs is when the last fetch ended, good or bad. CheckedAtMs is _fetchedAtMs, the age of the held content, and the failure branches do not touch it. Together with HasContent they let a screen say that the last attempt failed and the copy on display is from an earlier time. For staleness I call the cache's own check with the effective interval instead of doing the arithmetic again.

Some stores never fetch: the server document form builds one with a null api and hands a body to Apply directly. For those the outcome should stay None, because no refresh has ended, and this is why I record the outcome in the worker and not in Apply. I also want the contract written above RefreshAsync, since a caller who gets false must know whether to wait for the event. Both events arrive on the worker thread, so a form has to marshal to its own thread, as it probably already does for Changed.

Tests should pin each ending: an applied body gives Updated and both events in order, a not-modified answer gives Unchanged and only the new event, a failed fetch and an exception give Failed with the same text the log gets, and an unreadable body gives Failed with "malformed". One more should read the status inside the RefreshFinished handler and find Running false. A store that only had Apply called on it should still report None.

@@ -4,6 +4,47 @@
 
 namespace Cydatra.App.Content
 {
+    // How the last background fetch of a store ended.
+    public enum ContentRefreshOutcome
+    {
+        // No fetch has ended in this session.
+        None,
+        // A new envelope was applied.
+        Updated,
+        // The server confirmed the copy already held.
+        Unchanged,
+        // No usable answer; the last good copy stays.
+        Failed
+    }
+
+    // One consistent reading of a store's refresh state. It does not follow
+    // later fetches; read the property again for those.
+    public sealed class ContentRefreshStatus
+    {
+        // A fetch is on its way right now. The outcome below is then still
+        // that of the fetch before it.
+        public bool Running { get; internal set; }
+
+        // The held content is past its interval, so a plain refresh would
+        // go to the network.
+        public bool Stale { get; internal set; }
+
+        // There is an envelope to show, whatever the last fetch brought.
+        public bool HasContent { get; internal set; }
+
+        public ContentRefreshOutcome Outcome { get; internal set; }
+
+        // Technical reason for a failed outcome, null for any other.
+        public string Error { get; internal set; }
+
+        // When the last fetch ended, good or bad; 0 before the first one.
+        public long FinishedAtMs { get; internal set; }
+
+        // When the held content was last applied or confirmed; 0 if never.
+        // A failed fetch does not move it.
+        public long CheckedAtMs { get; internal set; }
+    }
+
     // Memory-first store for content documents.
     //
     // One background fetch per TTL window covers every slot the UI can show, so
@@ -30,8 +71,17 @@
         private long _fetchedAtMs;
         private int _failures;
         private bool _busy;
-
+        // Result of the last finished fetch, written together with _busy.
+        private ContentRefreshOutcome _lastOutcome = ContentRefreshOutcome.None;
+        private string _lastError;
+        private long _finishedAtMs;
+
+        // Raised on the worker thread when a fetch replaced the content.
         public event EventHandler Changed;
+
+        // Raised on the worker thread after every fetch, whatever it brought,
+        // and after Changed when both apply. RefreshStatus tells how it ended.
+        public event EventHandler RefreshFinished;
 
         // persist=false keeps the warm copy in memory only: the first paint
         // after a launch waits for the network instead of reading the previous
@@ -196,6 +246,30 @@
             }
         }
 
+        // Everything a screen needs to word "checking", "up to date" or
+        // "showing an older copy", read under one lock so the parts agree.
+        // Content handed straight to Apply moves CheckedAtMs but is no fetch,
+        // so it leaves the outcome alone.
+        public ContentRefreshStatus RefreshStatus
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return new ContentRefreshStatus
+                    {
+                        Running = _busy,
+                        Stale = ContentCache.IsStale(_fetchedAtMs, ContentCache.NowMs(), EffectiveTtlLocked()),
+                        HasContent = _envelope != null,
+                        Outcome = _lastOutcome,
+                        Error = _lastError,
+                        FinishedAtMs = _finishedAtMs,
+                        CheckedAtMs = _fetchedAtMs
+                    };
+                }
+            }
+        }
+
         // A revision other than the one held forces a refetch, whatever the TTL.
         public bool OnServerRevision(int rev, string bearerToken)
         {
@@ -206,6 +280,10 @@
             return RefreshAsync(bearerToken, true);
         }
 
+        // True when a fetch was started; RefreshFinished follows once it ends.
+        // False when there is nothing to fetch with, a fetch is already
+        // running, or the content is still fresh. Only the running fetch will
+        // raise RefreshFinished then; RefreshStatus tells the cases apart.
         public bool RefreshAsync(string bearerToken = null, bool force = false)
         {
             if (_api == null) return false;
@@ -222,6 +300,9 @@
         private void Worker(string bearerToken)
         {
             bool changed = false;
+            // A run counts as failed until one of the good endings is reached.
+            ContentRefreshOutcome outcome = ContentRefreshOutcome.Failed;
+            string error = null;
             try
             {
                 string etag;
@@ -231,6 +312,8 @@
                 {
                     case ContentFetchStatus.Ok:
                         changed = Apply(result.Body, result.ETag);
+                        if (changed) outcome = ContentRefreshOutcome.Updated;
+                        else error = "malformed";
                         break;
                     case ContentFetchStatus.NotModified:
                         lock (_sync)
@@ -240,27 +323,40 @@
                             if (!string.IsNullOrEmpty(result.ETag)) _etag = result.ETag;
                         }
                         TouchCache();
+                        outcome = ContentRefreshOutcome.Unchanged;
                         break;
                     default:
+                        error = result.Error ?? "unknown";
                         lock (_sync) _failures = _failures >= 8 ? 8 : _failures + 1;
-                        AppLog.Write("content_fetch_fail " + (result.Error ?? "unknown"));
+                        AppLog.Write("content_fetch_fail " + error);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                AppLog.Write("content_fetch_fail " + ex.GetType().Name + ": " + ex.Message);
+                error = ex.GetType().Name + ": " + ex.Message;
+                AppLog.Write("content_fetch_fail " + error);
                 lock (_sync) _failures = _failures >= 8 ? 8 : _failures + 1;
             }
             finally
             {
-                lock (_sync) _busy = false;
+                // One lock for all of it: nobody may see the fetch as ended
+                // while the result is still that of the one before.
+                lock (_sync)
+                {
+                    _busy = false;
+                    _lastOutcome = outcome;
+                    _lastError = error;
+                    _finishedAtMs = ContentCache.NowMs();
+                }
             }
             if (changed)
             {
                 EventHandler handler = Changed;
                 if (handler != null) handler(this, EventArgs.Empty);
             }
+            EventHandler finished = RefreshFinished;
+            if (finished != null) finished(this, EventArgs.Empty);
         }
 
         // A malformed envelope keeps the last good copy and stays on the
